The merged list of open tasks that are overdue or due today knows only the date. A task due at 09:00 this morning can sit below one due this afternoon, even though the rest of the task sorting already counts it as overdue by mid-morning. Let callers ask for that list as of the current moment. It should hold the same tasks, still earliest date first, but among today's tasks those whose time has passed come first, then higher priority, then earlier time, with untimed tasks last among equals. Callers that pass only a date must get the same list as today.

RelevantForToday merges open tasks that are overdue or due today into one list. It keeps every task that is not Done and has a due date no later than today, sorts by due date, breaks ties by higher Priority and stops there. Its own comment says that due times are ignored. That is reasonable for a caller that only has a date, but there is no way to ask the same question with a time of day in hand.

That leaves a gap against the rest of the class. The header says the DateTime overloads treat a task due today as overdue once its due time has passed, and the single-bucket lists have such an overload. The Today view model marks its rows overdue through BucketFor with the current moment, so a row can carry the overdue mark while a list built by date alone places it beneath tasks that still have hours to go. Whether that view fills itself from RelevantForToday still has to be checked, but any caller combining the two runs into this.

Take now as 10:30 and three open tasks due today: A at 09:00 with a lower priority, B at 15:00 with a higher one, and C with no time and the same priority as A. The date-only method gives B first, then A and C in whatever order they came in. With the moment taken into account, A comes first because its time has passed, then B on priority, then C. A task D due yesterday leads in both cases, because due date remains the first sort key.

I add a DateTime overload of RelevantForToday instead of changing what the existing method does. A date cannot say whether 09:00 has passed, so the date-only method has nothing to decide with, and its callers should keep their order. The overload asks BucketFor with the moment whether a task is overdue, so there is one definition of a passed due time and the list cannot drift away from the overdue mark. For earlier dates that answer is always overdue, so this key only separates tasks within today.

Another route is to join the Overdue and Today bucket lists end to end. It would give the same order, but it walks the incoming sequence twice, which is a poor bargain when the parameter is a plain IEnumerable that may be a lazy query. A single pass with one extra sort key says the same thing and reads as one ordering.

After the passed-or-not key I want the tie-breaking the dated buckets already use: higher Priority, then earliest due time, with a missing time treated as TimeOnly.MaxValue. That sits inline in the default arm of Order, so I move it into a small helper, ThenByPriorityAndTime, which both places call. The arm still starts from the due date with the same fallback, so bucket lists keep their order. Likewise the selection condition moves into IsOpenAndDueBy, so both RelevantForToday methods pick exactly the same tasks and differ only in order.

Priority stays ahead of due time among tasks that are still ahead today, so a high-priority task at 16:00 precedes a lower one at 11:00. One could argue for a pure clock order, but the planning groups already put priority first, and two orders for the same tasks would be confusing. Where priorities are equal, tasks at 14:00 and 11:00 now come out with 11:00 first, whereas the date-only method leaves them in input order.

Tests should pin the A, B, C, D example for both methods, which shows the new order and guards the old one. They should also check that Done tasks, undated tasks and tasks due tomorrow are absent from both lists, and that a task with no time due today never ranks as passed, even late in the evening. A case with two equal-priority timed tasks covers the last tie-break. Existing bucket order tests, if there are any, should pass unchanged.

@@ -1,7 +1,7 @@
 /*
- * Sorts tasks into done, no-date, overdue, today and upcoming buckets and lists one bucket in
- * display order. The DateTime overloads also treat a task due today as overdue once its due time
- * has passed.
+ * Sorts tasks into done, no-date, overdue, today and upcoming buckets. Lists one bucket, or the
+ * open tasks due up to and including today, in display order. The DateTime overloads also treat a
+ * task due today as overdue once its due time has passed.
  */
 using System.Linq;
 using GalneRen.Core.Domain;
@@ -53,6 +53,12 @@
         return bucket;
     }
 
+    // True for an unfinished task with a due date no later than today, whatever its due time.
+    private static bool IsOpenAndDueBy(WorkTask task, DateOnly today)
+    {
+        return task.Status != WorkTaskStatus.Done && task.DueDate is { } due && due <= today;
+    }
+
     public static IReadOnlyList<WorkTask> InBucket(
         IEnumerable<WorkTask> tasks,
         TaskBucket bucket,
@@ -86,23 +92,44 @@
                 .OrderByDescending(t => t.Priority)
                 .ThenBy(t => t.CreatedAt),
             TaskBucket.Done => selected.OrderByDescending(t => t.CompletedAt ?? DateTimeOffset.MinValue),
-            _ => selected
-                .OrderBy(t => t.DueDate ?? DateOnly.MaxValue)
-                .ThenByDescending(t => t.Priority)
-                .ThenBy(t => t.DueTime ?? TimeOnly.MaxValue)
+            _ => ThenByPriorityAndTime(selected.OrderBy(t => t.DueDate ?? DateOnly.MaxValue))
         };
+    }
+
+    // Breaks ties by higher Priority, then earliest due time, with no time last.
+    private static IOrderedEnumerable<WorkTask> ThenByPriorityAndTime(IOrderedEnumerable<WorkTask> ordered)
+    {
+        return ordered
+            .ThenByDescending(t => t.Priority)
+            .ThenBy(t => t.DueTime ?? TimeOnly.MaxValue);
     }
 
     public static IReadOnlyList<WorkTask> RelevantForToday(IEnumerable<WorkTask> tasks, DateOnly today)
     {
         ArgumentNullException.ThrowIfNull(tasks);
 
-        // Merges open tasks that are overdue or due today, ordered by date alone with the earliest
-        // first; due times are ignored.
+        // Merges open tasks that are overdue or due today, earliest due date first, then higher
+        // Priority. Due times are ignored here; the DateTime overload takes them into account.
         return tasks
-            .Where(t => t.Status != WorkTaskStatus.Done && t.DueDate is { } d && d <= today)
+            .Where(t => IsOpenAndDueBy(t, today))
             .OrderBy(t => t.DueDate!.Value)
             .ThenByDescending(t => t.Priority)
             .ToList();
     }
+
+    public static IReadOnlyList<WorkTask> RelevantForToday(IEnumerable<WorkTask> tasks, DateTime now)
+    {
+        ArgumentNullException.ThrowIfNull(tasks);
+
+        // Holds the same tasks as the date-only overload, still earliest due date first. Among
+        // those due today, the ones whose due time has passed come before the rest.
+        // Example: with now at 10:30, a task due today at 09:00 precedes one due today at 15:00,
+        // even if the later one has the higher Priority.
+        var today = DateOnly.FromDateTime(now);
+        var byUrgency = tasks
+            .Where(t => IsOpenAndDueBy(t, today))
+            .OrderBy(t => t.DueDate!.Value)
+            .ThenByDescending(t => BucketFor(t, now) == TaskBucket.Overdue);
+        return ThenByPriorityAndTime(byUrgency).ToList();
+    }
 }
